INIFile is shared between threads. Watch threads call Refresh on a shared instance while other code reads keys through the indexer or calls Save. The locking is broken: it locks on the key dictionary, which every reload replaces. A reader, a saver and a reload can therefore run at the same time. Saving can fail with a missing-key error, and two threads can add to the same key-name list at once. A Refresh that falls between a Save's write and its bookkeeping reloads the file just written. Reading, saving and refreshing should each see one consistent set of keys.

Today the indexer and SaveAs both serialise on `lock (m_Keys)`. That looks like a lock on the collections, but doLoad does not change m_Keys in place. It builds a new List<string> and a new Dictionary<string, INIKey>, then assigns `m_KeyNames = keyNames;` and `m_Keys = keys;` one after the other, without any lock. Any thread that entered `lock (m_Keys)` before the swap holds the monitor of the old dictionary. A thread that arrives after the swap locks the new one. The two are not excluded from each other, so the lock protects nothing across a reload.

That matters in this program. Several watchers keep a static INIFile and call `s_INIFile.Refresh()` from their polling code. Other code reads the same instance with the indexer, for example `INIFile[c_ProcessNames].ParamList = paramList;`, and writes it with `Save(UCSEnvironments.SystemCD)`. Refresh and Save on one thread can probably meet indexer calls on another, and the shared instance is then read and written with no real exclusion.

The first failure is in SaveAs. Inside its lock it enumerates m_KeyNames and, for each name, reads `m_Keys[keyName]`. Both fields are read again on every use. Suppose the previous load had only the key "Port", and the file now holds "Port" and "Host". If doLoad on another thread has assigned the new m_KeyNames but not yet the new m_Keys, SaveAs walks ["Port", "Host"] against the old dictionary. "Host" is not in it, and the dictionary indexer throws KeyNotFoundException from Save. With the old names and the new dictionary, the mismatch can go the other way.

The second failure is in the indexer. Thread A locks the old dictionary and then reads the field again for TryGetValue. If the swap happens in between, A adds a missing key to the new dictionary and the new m_KeyNames. Thread C meanwhile locks the new dictionary and adds its own key. Two threads write to the same Dictionary and List<string> without exclusion. That can corrupt either collection, or leave a name in m_KeyNames that is in the dictionary twice or not at all.

The third failure is a timing window in Save. It calls SaveAs, which writes the file, and only afterwards calls doSetLoadedState. Between those two calls the file on disk has a new LastWriteTimeUtc, while m_LoadedLastWriteTime still holds the old one. A Refresh on another thread in that gap sees the times differ and runs doLoad. That replaces every INIKey, so keys the saving thread still holds no longer belong to the file. It also rereads content this instance wrote a moment earlier. The comment in Save promises that recording the state stops the next Refresh from reloading, but without a lock the promise holds only if nothing runs in between. Refresh has a smaller version of the same problem: two threads can both pass the check and both reload.

The cause in all three cases is that the lock object changes with the data it is meant to guard. I will give the class one private `readonly object m_SyncRoot`, created in its field initializer, and use it everywhere the key collections or the loaded-state snapshot are read or replaced. The field initializer runs before the constructor body, so the lock already exists when the constructor calls doLoad.

I considered keeping `lock (m_Keys)` and making doLoad clear and refill the existing collections instead of swapping. That would make the lock object stable. However, it gives up the "fields change only after the whole file has been read" property, because readers could see a half-filled dictionary while the file is parsed. It would also change the documented behaviour that keys fetched before a Refresh stop belonging to the file. Locking on `this` would also work, but any caller can lock a public instance, so a private object is safer. An immutable snapshot swapped with Interlocked is not a fit either, because the indexer itself adds keys.

The indexer and SaveAs switch their lock to m_SyncRoot. SaveAs then reads m_KeyNames and m_Keys from the same load, since doLoad can no longer swap them midway. doLoad keeps reading and parsing the file into local collections. Only the assignment of both fields and the doSetLoadedState call move inside `lock (m_SyncRoot)`, so names, keys and the snapshot change together. Refresh takes the lock around both its check and its reload. Once one thread has reloaded, a second thread waiting on the lock finds the recorded time equal to the disk time and returns false. Save holds the lock across SaveAs and doSetLoadedState, so no Refresh can run in the gap between writing and recording.

Monitor locks in .NET are reentrant on the same thread. Save holding the lock while SaveAs takes it again is therefore fine, and so is Refresh holding it while doLoad takes it for the swap. When doLoad runs from the constructor, the file is read outside any lock, which is harmless because no other thread has the instance yet. When it runs from Refresh, the file is read while the lock is held. Readers wait for one file read, which is the price of making the check and the reload a single step. The files are small INI files, so the wait should be short.

Some things stay as they are. Lookup still ignores case. Unknown keys are still created empty and saved only once they hold a value. Keys are still written in first-seen order. The file format, the SystemCD comment line and the UTF-8 encoding without a byte-order mark do not change. No caller's code changes, because the lock is private. The fix does not cover a caller that changes an INIKey's values while another thread saves: the contents of a key belong to INIKey, and SaveAs only reads `Params` under the file's lock. A key fetched before a Refresh still detaches from the file, as the comment in Refresh says. That is intended and is not a race.

With the example above, today a Save that overlaps a reload can throw KeyNotFoundException for "Host". After the change, SaveAs either runs fully before the swap and writes only [Port], or fully after it and writes [Port] and [Host] from the new dictionary. Likewise, Save followed at once by Refresh on another thread can return true today and discard the saver's keys. After the change it returns false, because the snapshot is recorded before the lock is released.

A test should run several threads that fetch new key names through the indexer. Alongside them, another thread rewrites the file with extra keys and calls Refresh in a loop, and a third calls SaveAs in a loop. None of them should throw, and the final file should list every key name once. A second test should call Save and Refresh concurrently many times and check that a Refresh racing a Save never reports a reload caused by that Save's own write.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool m_LoadedExists;
         private DateTime m_LoadedLastWriteTime;
+        /// <summary>
+        /// Guards m_KeyNames, m_Keys and the loaded-state snapshot. m_Keys itself is replaced by
+        /// doLoad, so it cannot serve as the lock: threads locking the old and the new dictionary
+        /// would not exclude each other.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
 
         /// <summary>
         /// INIファイル名
@@ -61,7 +67,7 @@
         {
             get
             {
-                lock (m_Keys)
+                lock (m_SyncRoot)
                 {
                     INIKey key;
                     // Lookup ignores case, so ["Port"] and ["PORT"] return the same key; a key
@@ -110,17 +116,22 @@
         /// <returns>true:読み直した</returns>
         public bool Refresh()
         {
-            FileInfo fileInfo = this.INIAttribute;
-            // No reload while the file stays missing, or stays present with the same last write
-            // time; appearing, vanishing or any new write time triggers a reload.
-            if (fileInfo.Exists == m_LoadedExists && (!fileInfo.Exists || fileInfo.LastWriteTimeUtc == m_LoadedLastWriteTime))
-            {
-                return false;
-            }
-            // Reloading replaces every INIKey, so keys fetched before Refresh no longer belong to
-            // this file and edits to them are not saved.
-            doLoad();
-            return true;
+            // The check and the reload happen under one lock, so two threads calling Refresh at
+            // once cannot both reload, and no Save can write between the check and the reload.
+            lock (m_SyncRoot)
+            {
+                FileInfo fileInfo = this.INIAttribute;
+                // No reload while the file stays missing, or stays present with the same last write
+                // time; appearing, vanishing or any new write time triggers a reload.
+                if (fileInfo.Exists == m_LoadedExists && (!fileInfo.Exists || fileInfo.LastWriteTimeUtc == m_LoadedLastWriteTime))
+                {
+                    return false;
+                }
+                // Reloading replaces every INIKey, so keys fetched before Refresh no longer belong to
+                // this file and edits to them are not saved.
+                doLoad();
+                return true;
+            }
         }
 
         /// <summary>
@@ -129,10 +140,15 @@
         /// <param name="inSystemCD">システム識別コード</param>
         public void Save(string inSystemCD)
         {
-            SaveAs(inSystemCD, doGetFilePath());
-            // Recording the state after writing stops the next Refresh from reloading the file
-            // this instance has just written.
-            doSetLoadedState();
+            // The lock is held across the write and the snapshot, so a Refresh on another thread
+            // cannot see the new write time before it is recorded and reload the keys just saved.
+            lock (m_SyncRoot)
+            {
+                SaveAs(inSystemCD, doGetFilePath());
+                // Recording the state after writing stops the next Refresh from reloading the file
+                // this instance has just written.
+                doSetLoadedState();
+            }
         }
 
         /// <summary>
@@ -146,7 +162,9 @@
             // The first line is a comment holding inSystemCD; doLoad skips it as a comment when
             // the file is read back.
             text.AppendLine(c_CommentMark + "SystemCD=" + inSystemCD);
-            lock (m_Keys)
+            // m_KeyNames and m_Keys are swapped together under this lock, so the names walked here
+            // always belong to the dictionary they are looked up in.
+            lock (m_SyncRoot)
             {
                 foreach (string keyName in m_KeyNames)
                 {
@@ -226,10 +244,15 @@
                     }
                 }
             }
-            // The fields change only after the whole file has been read.
-            m_KeyNames = keyNames;
-            m_Keys = keys;
-            doSetLoadedState();
+            // The fields change only after the whole file has been read, and together under the
+            // lock, so the indexer and SaveAs never see the names of one load with the keys of
+            // another.
+            lock (m_SyncRoot)
+            {
+                m_KeyNames = keyNames;
+                m_Keys = keys;
+                doSetLoadedState();
+            }
         }
 
         private void doSetLoadedState()
